Files stored in the database and file links recorded for a customer or record always get an empty comment. Both tables have a Comment column, but there is no way to fill it when adding a file or a link. Users who attach several similar files, such as a signed and an unsigned copy of the same agreement, cannot note what each one is. Adding a file or a link should optionally take a short comment that is saved with the row. Every existing call should keep working and still store an empty comment.

Two helpers write rows that point at files. InsertFileIntoDatabase stores the bytes in FileTable and then tags the row. AddFileLink inserts a path-only reference into FileLink. Both tables carry a Comment column, and in both commands that column is hard-coded to an empty literal. In the FileTable update the text reads Comment = ''. In the FileLink insert the value list has a bare '' between @Path and @DateCreated. No caller can put anything there, so the column exists but nothing ever fills it.

The need comes straight from the data model. Both rows already record the customer, table name and table id. What they cannot record is why the file was attached. Two files with the same owner and record look the same in every column except the name. A comment, written at the moment the user adds the file, is the obvious place for that.

I want an optional comment on both paths. Callers that say nothing about it should behave exactly as they do today. The clean way is to make the fullest form of each method take a trailing comment argument. The existing shorter signatures stay as overloads that forward with an empty comment.

For InsertFileIntoDatabase the five-argument form, with customerID, tableName, tableId, fullPath and fileNameOnly, gains a sixth comment parameter and keeps the body. A new five-argument overload with the old signature forwards with "". The four-argument overload now forwards "" for both the name and the comment. For AddFileLink the body moves to a five-argument form. The old four-argument signature becomes a forwarder placed right after it. The names and argument order callers use today do not change, so every current call compiles and reaches the same code.

I also consider a second InsertFileIntoDatabase overload that takes a comment but no fileNameOnly. It cannot coexist with the current five-argument signature, because both would be five strings. A caller who wants a comment but the default name passes "" as fileNameOnly, which the body already treats as "take the name from fullPath". That keeps one rule for the name instead of two.

The comment goes into both commands as a parameter, @Comment, not spliced into the text the way FileName and FileExtension are. There is a concrete reason besides consistency with the other columns. Both command texts pass through string.Format with this.Name as the only argument. A comment holding "{0}" or a single brace would either be rewritten or make Format throw a FormatException. Only SqlException is caught there, so that would escape the method. As a parameter the comment never enters the format string, and an apostrophe or brace is stored as typed. The comment above the FileTable update still says the name and extension go in as text after ProperSqlString with lengths 100 and 9. I keep that sentence and add one saying the comment goes as a parameter.

Each method normalises the value before use with (comment ?? "").Trim(). A null comment becomes "", matching what the literal stored before. Leading and trailing blanks are dropped, because they usually come from a text box and carry no meaning. In AddFileLink the normalisation sits after the empty-path check. That early return still happens before anything else and still yields "" without touching the database. In InsertFileIntoDatabase it is the first statement, before the blank fileNameOnly fallback and the File.Exists checks. Those checks are not affected by it.

Here is an example. InsertFileIntoDatabase("12", "Bill", "40", @"C:\docs\a.pdf") today stores FileName "a.pdf", FileExtension ".pdf" and Comment ''. With the new lines the four-argument overload forwards "", "" to the full form, the comment normalises to "", and the row is identical. Calling the full form with fileNameOnly "" and comment "  signed copy " stores FileName "a.pdf" and Comment "signed copy". For links, AddFileLink("Bill", "40", "12", @"\\share\a.pdf") behaves as before with an empty comment. AddFileLink("Bill", "40", "12", @"\\share\a.pdf", "Paid {0}") stores the text "Paid {0}" unchanged, which would not survive if it were placed inside the formatted command text.

One edge case I leave alone is length. I do not know the width of the Comment columns, and the method gives no hint, unlike FileName's 100 and FileExtension's 9. So I do not truncate. A comment longer than the column makes the server reject the command. That goes through SqlExceptionError and returns "", as any other SQL failure does in these methods. For InsertFileIntoDatabase this means the known weakness applies. The row from the first step stays behind holding only FileBinary, as the existing comment before the second try already states. The column widths probably still have to be checked against the schema. If they turn out small, truncating with ProperSqlString's length argument would be a follow-up, but the comment is not passed through ProperSqlString here because it is a parameter.

The return values do not change. InsertFileIntoDatabase still returns the identity from the first insert, or "". AddFileLink still returns the identity read after its insert, or "". Nothing about the file lookups, SelectFileFromDatabase and SaveFileFromByteArray, is involved. They read FileBinary only and never look at Comment.

The summaries change with the signatures. The InsertFileIntoDatabase summary now says the row is tagged with customer, owning table, record and comment. The AddFileLink summary now mentions the optional comment. The forwarding overloads each state that they store no comment. The five-argument InsertFileIntoDatabase overload also describes the blank-name fallback, so a reader does not have to open the full method to learn it.

A test should pin down a few things. The four- and five-argument InsertFileIntoDatabase calls and the four-argument AddFileLink call must store an empty Comment. A comment with surrounding spaces must be stored trimmed. A null comment must be stored as "". A comment containing braces and an apostrophe must be stored as given, with no exception. For AddFileLink with an empty path and any comment, the result must be "" and no row written.

I am not threading the comment into CopyFeePostToBill or any listing here. FeePost has no comment column in that insert, and the bill list shows only dates, numbers and periods. The change stays on the two writers that already name the Comment column.

@@ -196,11 +196,14 @@
 		}
 
 		/// <summary>
-		/// Stores a file's bytes in FileTable and tags the row with customer, owning table and
-		/// record. Returns the new FileTableID, or "" after showing a message or SQL error.
-		/// </summary>
-		private string InsertFileIntoDatabase(string customerID, string tableName, string tableId, string fullPath, string fileNameOnly)
-		{
+		/// Stores a file's bytes in FileTable and tags the row with customer, owning table, record
+		/// and comment. Returns the new FileTableID, or "" after showing a message or SQL error.
+		/// </summary>
+		private string InsertFileIntoDatabase(string customerID, string tableName, string tableId, string fullPath, string fileNameOnly, string comment)
+		{
+			// A missing comment is stored as an empty one and surrounding blanks are dropped, so
+			// "  signed copy " is stored as "signed copy".
+			comment = (comment ?? "").Trim();
 			// A blank name falls back to the file part of fullPath, so "C:\docs\a.pdf" is stored
 			// as "a.pdf" with extension ".pdf".
 			if (fileNameOnly.Trim() == "")
@@ -304,12 +307,14 @@
 				sqlCommand2.CommandType = CommandType.Text;
 				DateTime now = DateTime.Now;
 				// The name and extension are written into the text rather than as parameters,
-				// after passing through ProperSqlString with lengths 100 and 9.
-				string commandText2 = "UPDATE FileTable SET Active = 'True', CustomerID = @CustomerID, TableName = @TableName, TableID = @TableID, FileName = '" + ProperSqlString(fileNameOnly, 100) + "', FileExtension = '" + ProperSqlString(Path.GetExtension(fileNameOnly), 9) + "', Comment = '', DateCreated = @DateCreated, DateModified = @DateModified, UserCreated = @UserCreated, UserModified = @UserModified WHERE FileTableID = @FileTableID";
+				// after passing through ProperSqlString with lengths 100 and 9. The comment goes
+				// as a parameter, so braces and quotes in it are stored as typed.
+				string commandText2 = "UPDATE FileTable SET Active = 'True', CustomerID = @CustomerID, TableName = @TableName, TableID = @TableID, FileName = '" + ProperSqlString(fileNameOnly, 100) + "', FileExtension = '" + ProperSqlString(Path.GetExtension(fileNameOnly), 9) + "', Comment = @Comment, DateCreated = @DateCreated, DateModified = @DateModified, UserCreated = @UserCreated, UserModified = @UserModified WHERE FileTableID = @FileTableID";
 				sqlCommand2.CommandText = string.Format(commandText2, (object)this.Name);
 				sqlCommand2.Parameters.AddWithValue("@CustomerID", customerID ?? "");
 				sqlCommand2.Parameters.AddWithValue("@TableName", tableName ?? "");
 				sqlCommand2.Parameters.AddWithValue("@TableID", tableId ?? "");
+				sqlCommand2.Parameters.AddWithValue("@Comment", comment);
 				sqlCommand2.Parameters.AddWithValue("@DateCreated", ConvertToSqlDateTime(now) ?? "");
 				sqlCommand2.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(now) ?? "");
 				sqlCommand2.Parameters.AddWithValue("@UserCreated", loggedInUser.UserName ?? "");
@@ -331,11 +336,20 @@
 		}
 
 		/// <summary>
-		/// Uses the file name taken from fullPath as the stored name.
+		/// Stores the file without a comment, under fileNameOnly or, when that is blank, under the
+		/// file name taken from fullPath.
+		/// </summary>
+		private string InsertFileIntoDatabase(string customerID, string tableName, string tableId, string fullPath, string fileNameOnly)
+		{
+			return InsertFileIntoDatabase(customerID, tableName, tableId, fullPath, fileNameOnly, "");
+		}
+
+		/// <summary>
+		/// Uses the file name taken from fullPath as the stored name, with no comment.
 		/// </summary>
 		private string InsertFileIntoDatabase(string customerID, string tableName, string tableId, string fullPath)
 		{
-			return InsertFileIntoDatabase(customerID, tableName, tableId, fullPath, "");
+			return InsertFileIntoDatabase(customerID, tableName, tableId, fullPath, "", "");
 		}
 
 		/// <summary>
@@ -521,15 +535,17 @@
 		}
 
 		/// <summary>
-		/// Records a path-only file reference in FileLink and returns its new id. An empty path
-		/// returns "" without touching the database, and so does a SQL error.
-		/// </summary>
-		private string AddFileLink(string tableName, string tableID, string customerID, string path)
+		/// Records a path-only file reference in FileLink with an optional comment and returns its
+		/// new id. An empty path returns "" without touching the database, and so does a SQL error.
+		/// </summary>
+		private string AddFileLink(string tableName, string tableID, string customerID, string path, string comment)
 		{
 			if (path == "")
 			{
 				return "";
 			}
+			// Same rule as for stored files: null becomes "" and surrounding blanks are dropped.
+			comment = (comment ?? "").Trim();
 			SqlConnection sqlConnection = ConnectToDatabase(databaseConnection2);
 			string result = "";
 			try
@@ -538,12 +554,13 @@
 				sqlCommand.Connection = sqlConnection;
 				sqlCommand.CommandType = CommandType.Text;
 				DateTime now = DateTime.Now;
-				string commandText = "INSERT INTO [FileLink] ([Active],[CustomerID],[TableName],[TableID],[Path],[Comment],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES('True', @CustomerID, @TableName, @TableID, @Path, '', @DateCreated, @DateModified, @UserCreated, @UserModified); select @@identity as IdentityNo";
+				string commandText = "INSERT INTO [FileLink] ([Active],[CustomerID],[TableName],[TableID],[Path],[Comment],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES('True', @CustomerID, @TableName, @TableID, @Path, @Comment, @DateCreated, @DateModified, @UserCreated, @UserModified); select @@identity as IdentityNo";
 				sqlCommand.CommandText = string.Format(commandText, (object)this.Name);
 				sqlCommand.Parameters.AddWithValue("@CustomerID", customerID ?? "");
 				sqlCommand.Parameters.AddWithValue("@TableName", tableName ?? "");
 				sqlCommand.Parameters.AddWithValue("@TableID", tableID ?? "");
 				sqlCommand.Parameters.AddWithValue("@Path", path ?? "");
+				sqlCommand.Parameters.AddWithValue("@Comment", comment);
 				sqlCommand.Parameters.AddWithValue("@DateCreated", ConvertToSqlDateTime(now) ?? "");
 				sqlCommand.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(now) ?? "");
 				sqlCommand.Parameters.AddWithValue("@UserCreated", loggedInUser.UserName ?? "");
@@ -566,6 +583,14 @@
 				sqlConnection.Close();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Records a file link without a comment.
+		/// </summary>
+		private string AddFileLink(string tableName, string tableID, string customerID, string path)
+		{
+			return AddFileLink(tableName, tableID, customerID, path, "");
 		}
 
 		/// <summary>
